Long text on a ticket is cut at a fixed number of characters, so a header, client line, item description or footer that does not fit is often split in the middle of a word. A description can end in a stray letter with the rest of the word on the next row, which is hard to read. Callers should be able to ask for long text to break between words instead, in all four sections. A word too wide for its row must still print in full. Tickets from callers who do not ask for this must come out exactly as they do today.

The four sections that wrap text all work the same way. While more characters remain than the width allows, the loop draws a Substring of exactly that width, increments count, moves posIni forward by the width and reduces posLongitud by the width. Headers, subheaders and footers use maxChar, and item descriptions use maxCharDescription. Nothing in those loops looks at the characters themselves, so where a row ends depends only on arithmetic.

Two inputs show the effect. With maxCharDescription at its starting value of 20, the description "Detergente liquido para ropa" has 28 characters. The first row takes characters 0 to 19, which is "Detergente liquido p", and the remaining eight are "ara ropa". With maxChar set to 35, the 36-character footer "Gracias por su compra, vuelva pronto" becomes "Gracias por su compra, vuelva pront" followed by a lone "o". Both are legal output, but neither is what a customer should have to read.

A caller can work around this by breaking the text before handing it over, but that means knowing the width of each section and repeating the same calculation everywhere. The class already owns MaxCharDescription and the wrapping loops, so the decision belongs here. It also has to be made at drawing time, because the widths are settable properties and the loops read them when they run.

I make it an option that is off by default. Someone may have chosen texts so that they fall well with the fixed cut, for instance by padding a title with spaces to reach the second row. Changing the break for everybody would shift those tickets without warning. I call the property WordWrap and give it the same guarded setter and plain getter as MaxCharDescription, so it reads like its neighbours.

The loops only need to know one thing: how many characters the next row consumes. I therefore put that decision in a private method, CutLength, which takes the text, the starting position and the width and returns a length. Each loop stores the result in corte and uses it for the Substring, for posIni and for posLongitud. Those three uses must agree, otherwise characters would be lost or printed twice, and a single local variable is the simplest way to guarantee it.

The alternative is a method that returns a whole list of rows, with every section drawing from that list. It would remove some repetition, but it would also rewrite the drawing code of all four sections, including the differences between them, such as the six-space indent in front of descriptions. For an option that only moves the cutting point, that is more disturbance than it earns. Keeping the loops and their conditions as they are makes it easy to see that the default path is unchanged: CutLength returns the width straight away, and every expression then has the value it has now.

With the option on, CutLength looks backwards from start + width for a space that directly follows a non-space character, which is where a word ends. Starting at that index rather than one before it matters, because a word may fill the row exactly and have its space just outside. Reading that index is safe, since each loop only runs while posLongitud is greater than the width, so at least one more character exists there. The method's comment states this as a requirement on the caller.

The spaces after the chosen word are counted in the returned length. That way the following row starts with a word and not with a blank that pushes it out of line. "Leche entera de vaca 1 litro" is a good case, because its first four words take exactly 20 characters. Today the second row is " 1 litro" with a leading space. With the option on, CutLength finds the space at index 20 and returns 21, so the second row is "1 litro". The drawn piece is then 21 characters long, one over the width, but the excess is only a space and puts no ink on the paper.

Running the earlier examples through the new lines gives what I want. For the detergent text, the search starts at index 20 and stops at the space at index 18, so CutLength returns 19. The first row is "Detergente liquido" plus a trailing space, posLongitud drops to 9, the loop ends and "para ropa" remains. For the footer, the search starts at 35 and stops at the space at index 29, so 30 characters are consumed and "pronto" stays whole on its own row.

A word wider than the row has no good cutting point. If the search finds none, CutLength returns the width, so a long code or an unbroken reference is divided as it is today and nothing is dropped. The same fallback keeps the loop finite for any positive width, because the returned length is then always at least one.

Leading spaces need some care. People indent titles by hand, and a plain search for the last space would treat that indent as a break when a very long word follows it, leaving an empty row on the paper. Requiring a non-space character before the space avoids that, and the indent stays on the same row as the start of the word. Only the ordinary space counts as a separator; I do not break at hyphens, slashes or tabs, since codes and dates on a ticket often contain the first two.

Trailing spaces are the other corner. If a description is a 20-character text followed by one space, CutLength consumes all 21 characters and posLongitud becomes zero. What is left for the last row is an empty string, and asking Substring for zero characters at the very end of a string is legal. The paper shows a blank row, just as today, when that last row holds a single space.

One consequence is worth stating: breaking between words can need more rows than filling each row to the limit, so a ticket with the option on may come out longer. That is inherent in the feature, and the caller chooses it. Each row still increments count once, so the vertical positions of whatever follows should stay correct. The comment above the header loop, which describes fixed chunks of maxChar characters, would only be half true, so it has to mention both behaviours.

The callers I know of in the tests create the ticket with no arguments and use imprimeLinea, and neither is touched by this. Drawing needs a Graphics object, so a test could set the fields and draw onto a bitmap, or reach CutLength through reflection. It should pin the default result of exactly the width, the values 19, 30 and 21 from the examples above, the fallback for a single overlong word, and an indented overlong word that yields no blank row.

@@ -43,6 +43,10 @@
         /// </summary>
         private int maxCharDescription = 20;
         /// <summary>
+        /// When true, long lines are cut between words instead of at the exact column width.
+        /// </summary>
+        private bool wordWrap = false;
+        /// <summary>
         /// Extra vertical offset in millimetres taken up by the header image; it stays zero when no
         /// image is drawn.
         /// </summary>
@@ -103,6 +107,23 @@
             }
         }
 
+        /// <summary>
+        /// Makes header, subheader, item description and footer lines that are too long break
+        /// between words. It is off by default, which cuts them at the exact column width. Like
+        /// the widths, it is applied only when the ticket is drawn.
+        /// </summary>
+        public bool WordWrap
+        {
+            set
+            {
+                if (value != this.wordWrap) { this.wordWrap = value; }
+            }
+            get
+            {
+                return this.wordWrap;
+            }
+        }
+
         public int FontSize
         {
             set
@@ -206,6 +227,39 @@
                 dottedLine = dottedLine + "-";
             }
             return dottedLine;
+        }
+
+        /// <summary>
+        /// Returns how many characters of text, counted from start, go on the next printed line.
+        /// The caller must have more than width characters left. Without WordWrap the result is
+        /// always width. With it, the line ends after the last word that fits, and the spaces
+        /// that follow that word are counted too, so the next line starts with a word; for
+        /// example, "Detergente liquido para ropa" with width 20 gives 19.
+        /// </summary>
+        private int CutLength(string text, int start, int width)
+        {
+            if (!this.wordWrap)
+            {
+                return width;
+            }
+            // The search starts one character past the width, because a word may fill the line
+            // exactly and have its space just outside.
+            for (int i = start + width; i > start; i--)
+            {
+                // Only a space right after a word is a place to cut; the spaces that indent a
+                // line are not, or they would print as an empty line.
+                if (text[i] == ' ' && text[i - 1] != ' ')
+                {
+                    int end = i;
+                    while (end < text.Length && text[end] == ' ')
+                    {
+                        end++;
+                    }
+                    return end - start;
+                }
+            }
+            // A single word wider than the line is still cut at the width.
+            return width;
         }
 
         /// <summary>
@@ -303,9 +357,10 @@
             DrawEspacio();
             foreach (string stringheader in this.headerLines)
             {
-                // Longer lines are split into chunks of maxChar characters; for example, a
-                // 40-character line with maxChar 35 prints characters 0 to 34, then the remaining
-                // 5 on a second line.
+                // Longer lines are split where CutLength says. Without WordWrap that is every
+                // maxChar characters; for example, a 40-character line with maxChar 35 prints
+                // characters 0 to 34, then the remaining 5 on a second line. With WordWrap each
+                // line ends after the last word that fits.
                 if (stringheader.Length > maxChar)
                 {
                     int posIni = 0;  // posición inicial
@@ -313,11 +368,12 @@
                     // recupera líneas enteras (máximo display de caracteres)
                     while (posLongitud > maxChar)
                     {
-                        this.line = stringheader.Substring(posIni, maxChar);
+                        int corte = CutLength(stringheader, posIni, maxChar);
+                        this.line = stringheader.Substring(posIni, corte);
                         this.gfx.DrawString(this.line, this.printFont, myBrush, this.leftMargin, this.YPosition(), new StringFormat());
                         count++;
-                        posIni = posIni + maxChar;
-                        posLongitud = posLongitud - maxChar;
+                        posIni = posIni + corte;
+                        posLongitud = posLongitud - corte;
                     }
                     // recupera última línea (menos de maxChar caracteres)
                     this.line = stringheader;
@@ -351,10 +407,11 @@
                     while (posLongitud > maxChar)
                     {
                         this.line = stringsubheader;
-                        this.gfx.DrawString(this.line.Substring(posIni, maxChar), this.printFont, myBrush, this.leftMargin, this.YPosition(), new StringFormat());
+                        int corte = CutLength(this.line, posIni, maxChar);
+                        this.gfx.DrawString(this.line.Substring(posIni, corte), this.printFont, myBrush, this.leftMargin, this.YPosition(), new StringFormat());
                         count++;
-                        posIni = posIni + maxChar;
-                        posLongitud = posLongitud - maxChar;
+                        posIni = posIni + corte;
+                        posLongitud = posLongitud - corte;
                     }
                     // recupera última línea (menos de maxChar caracteres)
                     this.line = stringsubheader;
@@ -408,10 +465,11 @@
                     while (posLongitud > maxCharDescription)
                     {
                         this.line = orderItem.GetItemName(item);
-                        this.gfx.DrawString("      " + this.line.Substring(posIni, maxCharDescription), this.printFont, myBrush, this.leftMargin, this.YPosition(), new StringFormat());
+                        int corte = CutLength(this.line, posIni, maxCharDescription);
+                        this.gfx.DrawString("      " + this.line.Substring(posIni, corte), this.printFont, myBrush, this.leftMargin, this.YPosition(), new StringFormat());
                         count++;
-                        posIni = posIni + maxCharDescription;
-                        posLongitud = posLongitud - maxCharDescription;
+                        posIni = posIni + corte;
+                        posLongitud = posLongitud - corte;
                     }
                     // recupera última línea (menos de maxCharDescription caracteres)
                     this.line = orderItem.GetItemName(item);
@@ -473,10 +531,11 @@
                     while (posLongitud > maxChar)
                     {
                         this.line = stringfooter;
-                        this.gfx.DrawString(this.line.Substring(posIni, maxChar), this.printFont, myBrush, this.leftMargin, this.YPosition(), new StringFormat());
+                        int corte = CutLength(this.line, posIni, maxChar);
+                        this.gfx.DrawString(this.line.Substring(posIni, corte), this.printFont, myBrush, this.leftMargin, this.YPosition(), new StringFormat());
                         count++;
-                        posIni = posIni + maxChar;
-                        posLongitud = posLongitud - maxChar;
+                        posIni = posIni + corte;
+                        posLongitud = posLongitud - corte;
                     }
                     // recupera última línea (menos de maxChar caracteres)
                     this.line = stringfooter;
